The level 5 run scrolls at one fixed moveSpeed from start to finish, so the last stretch feels exactly like the first. Designers want the scroll to speed up gradually as the player nears the goal. Existing scenes that don't opt in must keep today's constant speed.

Today Update builds deltaMove from Vector3.down, Time.deltaTime and the fixed moveSpeed field. It uses that vector to translate the mover and to grow currentEnemyDurationY, currentStageDurationY and currentDistance. There is no way to change the pace over the course of a run. The only tuning is the single moveSpeed in the configuration block next to passDistance.

I want a second inspector value, maxMoveSpeed: the speed reached at passDistance. The speed used each frame is Mathf.Lerp(moveSpeed, maxMoveSpeed, currentDistance / passDistance). Progress is already expressed as currentDistance / passDistance for the progress bar, so tying speed to the same fraction keeps the two in step. A time-based ramp would be the other obvious choice, but it would keep speeding up while the player is stuck and would ignore GameContinue. A distance-based ramp resumes at exactly the pace the player died at, and GameInit resets it because it zeroes currentDistance. Stage and enemy spawning compare the accumulated distance against stageDurationY and enemyDurationY. Spacing in world units therefore stays the same, and only the rate at which spacings pass changes.

The ramp only applies when maxMoveSpeed is greater than moveSpeed. A newly serialized float defaults to 0, so every existing scene keeps the constant moveSpeed without being touched. Setting maxMoveSpeed at or below moveSpeed also means "no ramp" rather than slowing down. The speed is computed after the passDistance check has already returned, so currentDistance is at most passDistance and the fraction stays within 0 to 1. Mathf.Lerp clamps anyway. The existing comment above deltaMove talks about moveSpeed specifically, so I reword it to speak of the current speed. A test should pin down that maxMoveSpeed 0 leaves the per-frame step unchanged, and that the speed at the halfway point is the midpoint.

For example, take moveSpeed 5, passDistance 100 and a 0.02 second frame. Today the mover moves 0.1 every frame regardless of distance. With maxMoveSpeed 9 and currentDistance 50, the speed becomes 7 and the frame moves 0.14. At currentDistance 0 it is still 0.1. With maxMoveSpeed left at 0, it is 0.1 everywhere, as now.

@@ -33,6 +33,11 @@
         public float stageDurationY;
         public float enemyDurationY;
         public float passDistance;
+        /// <summary>
+        /// Scroll speed reached at passDistance; the speed rises from moveSpeed in step with the
+        /// distance covered. Left at or below moveSpeed, the run keeps the constant moveSpeed.
+        /// </summary>
+        public float maxMoveSpeed;
         [Header("预制物体")]
         public Transform keeper;
         public Transform mover;
@@ -226,9 +231,15 @@
                 });
                 return;
             }
-            // deltaMove.y is negative, so subtracting it grows the counters: moveSpeed 5 at 0.02
+            var speed = moveSpeed;
+            if (maxMoveSpeed > moveSpeed)
+            {
+                // Halfway through the run, moveSpeed 5 and maxMoveSpeed 9 give a speed of 7.
+                speed = Mathf.Lerp(moveSpeed, maxMoveSpeed, currentDistance / passDistance);
+            }
+            // deltaMove.y is negative, so subtracting it grows the counters: a speed of 5 at 0.02
             // seconds per frame moves the mover 0.1 down and adds 0.1 to each.
-            var deltaMove = Vector3.down * Time.deltaTime * moveSpeed;
+            var deltaMove = Vector3.down * Time.deltaTime * speed;
             mover.Translate(deltaMove);
             currentEnemyDurationY -= deltaMove.y;
             currentStageDurationY -= deltaMove.y;
